When a root path is selected, the main graph is replaced by a subgraph of that path, but only references marked as shortest root-path edges are carried over. If two neighbouring steps are joined by any other reference, both nodes appear with nothing between them, and the path looks broken although the reference exists. Please let users of the details presenter choose to see every reference between neighbouring steps of the selected path. The choice should be off by default so today's graph stays as it is, and changing it should update the path already selected without reselecting it.

The root-path sync builds a subgraph step by step. For each instance node on the selected path it looks for a counterpart, and if it finds one it puts it into targetNodes and into subInstanceGraph. It then goes through that node's References and copies an edge when the referenced node belongs to the previous step, the graph has data for the edge, and IsShortestRootPathEdge is true on that data. The header comment describes the result as a replacement subgraph in the main graph view, so whatever is not copied is simply absent from what the user looks at.

The weak spot is that last condition. The node is added before any edge is considered, so a step always contributes its matching nodes, while the link between two steps depends on a flag. When the reference is real but not flagged as shortest, the subgraph ends up with two nodes side by side and no line between them. Nothing in the result tells the user that a reference was left out, and for someone asking why an object is still alive that missing line is the very thing they want to see.

Take a path A then B, where B references A and the edge from B to A is not flagged. At step A the previous-step set is empty, so only the node A goes in. At step B the node B goes in, A is found in matchingSourceNodes, the edge data is found, IsShortestRootPathEdge is false, and nothing more happens. The present result is two nodes and zero edges. With the new option on, the same walk gives two nodes and the one edge from B to A. With the option off, it still gives two nodes and zero edges.

A second input shows the case that must not move. If the edge from B to A is flagged as shortest, the present lines copy it and the result is two nodes and one edge. Under the new lines the check is the option or the flag, so the flag alone is enough and the result is the same two nodes and one edge whichever way the option is set. The option can only add edges to the picture; it never takes one away.

I do not want to drop the shortest-edge test outright. A step can hold several instance nodes, since the inner loop runs over InstanceNodes, and between two such groups there may be many references. Restricting the picture to shortest edges keeps it readable, and that is probably why the test is there. So this has to be a choice, and the default has to be the current behaviour. A bool property named IncludeNonShortestRootPathEdges, backed by a field that starts as false, expresses that directly.

Another possibility is to fall back automatically: copy the other edges only when a step would otherwise be left unconnected. That looks helpful, but it makes the graph hard to interpret, because some links would be shortest ones and others not, with no sign of which rule applied. It also needs a decision on what counts as unconnected when a step has several nodes and only some of them are linked. An explicit switch is simpler to explain and to check.

I also considered copying every reference among all nodes on the path, including ones that jump over a step. The walk keeps only the previous step and the current one in its two sets, and I think that is the right scope for a path view. A shortcut from the third step back to the first says something about the objects, but it is not part of the path the user picked. The option therefore widens which edges between neighbouring steps are accepted and leaves the neighbour rule alone, and its documentation says so.

For the structure, the edge copying sits very deep inside the nested loops, and one more condition there would make it harder to follow. I move it into AddRootPathStepEdges, which takes the source graph, the node of the current step, the nodes of the previous step and the subgraph to fill. The decision about a single edge goes into ShouldCopyRootPathEdge, so the rule is stated in one place. The test that matchingSourceNodes is not null goes away with the move: the set is created right before the loop and, as the existing comment says, is empty on the first step, so Contains already gives the right answer there.

The check on missing edge data has to stay, and it has to come before the option is consulted. GetEdgeData can evidently yield null, because the present lines test for it, and a GraphEdge built without data would be something the graph view has probably never been given. With the option on, an edge without data is still skipped. That is the one case where a reference between neighbouring steps stays out of the picture, and I would rather keep that than pass an incomplete edge on.

Changing the option has to take effect at once, otherwise the user flips it and sees nothing until another path is picked. The setter therefore calls OnSelectedRootPathsChanged after storing the value, the same method that handles a changed selection. The header says that requests made before the view has a handle are recorded and replayed by OnMainViewLoaded, and going through the normal entry point means the option should get that treatment too. Setting the value it already has returns early, so a bound check box that writes the same value back does not rebuild the graph.

One consequence is worth stating: if the user has moved the main graph on to something else while the root-path list is still the active source, flipping the option probably brings the path's subgraph back. I think that is what someone touching a root-path option expects. The rebuild also depends on InstanceGraph still being the complete graph after a replacement. Selecting one path after another already needs that, so it very likely holds, but it is the first thing I would confirm by switching the option back and forth.

The comments need to follow. The walk comment says an edge is copied only when it is marked as shortest and ends its example with any B-to-A shortest edge; both statements become conditional on the option. The summary of OnSelectedRootPathsChanged names a changed selection as the only occasion for the call, and now there is a second one. The header gains a sentence on the option, since it is where a reader learns how root paths reach the graph.

On compatibility, the only public addition is the property. ProfilerMainPresenter creates a presenter of this name with itself as the argument and disposes it later, and neither of those is touched. I am not adding the option to the captured view state: that would also need the restoring side to read it, and a value that is saved but never applied would be misleading. If the choice should survive navigation, whoever owns the setting can assign it again, and that can be settled when it gets a place in the user interface.

A test should fix the A then B case with an unflagged edge: no edge by default, exactly the B-to-A edge once the option is on, and no edge again after it is switched off. Next to that belongs a flagged edge that appears under both settings, a reference that skips a step and appears under neither, and an edge without data that is never copied. Finally, assigning the current value again should not cause the main view to receive another graph, while a real change with a path selected should cause exactly one.

@@ -5,6 +5,8 @@
  * yet, the request is recorded in pending fields and replayed by OnMainViewLoaded. The class also
  * captures view state, caches the instance's size when a background fetch completes, and on
  * dispose cancels outstanding work and logs its timings.
+ * The subgraph of a root path normally holds shortest root-path edges only. An option widens it to
+ * every reference between neighbouring steps of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Called when the selected root path has changed.
+        /// Called when the selected root path has changed, or when the option that decides which of
+        /// its edges are shown has changed.
         /// </summary>
         private void OnSelectedRootPathsChanged()
         {
@@ -111,8 +114,10 @@
                 // Walks the selected path one step at a time. matchingSourceNodes holds the graph
                 // nodes found for the previous step, and targetNodes collects those of the current
                 // step. An edge is copied only when it links a current node to a previous-step
-                // node and is marked as a shortest root-path edge. For a path A then B, step A
-                // adds only nodes, and step B adds B's nodes plus any B-to-A shortest edge.
+                // node and is marked as a shortest root-path edge, or when
+                // IncludeNonShortestRootPathEdges lifts the second condition. For a path A then B,
+                // step A adds only nodes, and step B adds B's nodes plus the accepted B-to-A
+                // edges.
                 SubRootGraph<TypeInstanceId> subInstanceGraph = new SubRootGraph<TypeInstanceId>();
                 NodeSet<GraphNode<TypeInstanceId>> matchingSourceNodes = new NodeSet<GraphNode<TypeInstanceId>>();
                 NodeSet<GraphNode<TypeInstanceId>> targetNodes = new NodeSet<GraphNode<TypeInstanceId>>();
@@ -130,23 +135,8 @@
 
                             // On the first step the previous-step set is empty, so no edges are
                             // added.
-                            if (matchingSourceNodes != null)
-                            {
-                                foreach (GraphNode<TypeInstanceId> reference in memberInstanceNode.References)
-                                {
-                                    if (matchingSourceNodes.Contains(reference))
-                                    {
-                                        GraphEdgeKey<TypeInstanceId> edgeKey
-                                            = new GraphEdgeKey<TypeInstanceId>(memberInstanceNode, reference);
-                                        GraphEdgeData<TypeInstanceId> edgeData = normalMemberGraph.GetEdgeData(edgeKey);
-
-                                        if (edgeData != null && edgeData.IsShortestRootPathEdge)
-                                        {
-                                            subInstanceGraph.AddEdge(new GraphEdge<TypeInstanceId>(edgeKey, edgeData));
-                                        }
-                                    }
-                                }
-                            }
+                            AddRootPathStepEdges(normalMemberGraph, memberInstanceNode,
+                                matchingSourceNodes, subInstanceGraph);
                         }
                     }
 
@@ -163,6 +153,43 @@
                 this.m_MainView.ReplaceGraph(subInstanceGraph);
             }
 
+        }
+
+        /// <summary>
+        /// Copies the accepted edges between one node of a root-path step and the nodes of the
+        /// previous step. References to any other node, including nodes of earlier steps, are
+        /// left out.
+        /// </summary>
+        private void AddRootPathStepEdges(RootGraph<TypeInstanceId> sourceGraph,
+            SingleGraphNode<TypeInstanceId> stepNode,
+            NodeSet<GraphNode<TypeInstanceId>> previousStepNodes,
+            SubRootGraph<TypeInstanceId> targetGraph)
+        {
+            foreach (GraphNode<TypeInstanceId> reference in stepNode.References)
+            {
+                if (!previousStepNodes.Contains(reference))
+                {
+                    continue;
+                }
+
+                GraphEdgeKey<TypeInstanceId> edgeKey
+                    = new GraphEdgeKey<TypeInstanceId>(stepNode, reference);
+                GraphEdgeData<TypeInstanceId> edgeData = sourceGraph.GetEdgeData(edgeKey);
+
+                // An edge without data is never copied, whatever the option says.
+                if (edgeData != null && ShouldCopyRootPathEdge(edgeData))
+                {
+                    targetGraph.AddEdge(new GraphEdge<TypeInstanceId>(edgeKey, edgeData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortest root-path edges are always accepted, all others only if the option is set.
+        /// </summary>
+        private bool ShouldCopyRootPathEdge(GraphEdgeData<TypeInstanceId> edgeData)
+        {
+            return m_IncludeNonShortestRootPathEdges || edgeData.IsShortestRootPathEdge;
         }
 
         private void OnReferencesSelectionChanged()
@@ -434,6 +461,30 @@
             get { return m_DisplayType; }
         }
 
+        private bool m_IncludeNonShortestRootPathEdges;
+
+        /// <summary>
+        /// Gets or sets whether the graph of a selected root path shows every reference between
+        /// neighbouring steps of the path, rather than shortest root-path edges only. References
+        /// that skip a step are not shown in either case. The default is false.
+        /// </summary>
+        public bool IncludeNonShortestRootPathEdges
+        {
+            get { return m_IncludeNonShortestRootPathEdges; }
+            set
+            {
+                if (m_IncludeNonShortestRootPathEdges == value)
+                {
+                    return;
+                }
+                m_IncludeNonShortestRootPathEdges = value;
+
+                // Rebuilds the graph of the path that is already selected, under the same
+                // conditions as a change of the selection itself.
+                OnSelectedRootPathsChanged();
+            }
+        }
+
         public ManagedType CurrentManagedType
         {
             get { return m_ObjectType; }
